The gate check keeps a single record of progress for everything that carries the target tag. When two tagged objects are inside the gate together, their touches are mixed: a real pass can go uncounted, and two objects that each touch only one side can add up to a pass nobody made. Each object should be judged on its own touches, so that every complete pass raises onThroghEvents exactly once and partial ones never combine. A single object must keep its present results, a question reset must still forget everything, and objects destroyed inside the gate must not leave state piling up.

The judge holds its progress in two fields, mFirstEntry and mHittedLog. The first action stores the side touched first, and the second action appends the collider type to the log, asks IsThrough about it and wipes both fields when the type is AREA. Both actions check that the collider has targetTag, but neither remembers which object the touch came from. A tag is a category, not an identity, so the two fields describe whatever mixture of tagged objects happens to be around.

With one object in the gate that is harmless. With two, it fails in both directions. Take objects A and B, both entering from the head side. A touches HEAD, and mFirstEntry becomes HEAD. B touches HEAD as well, and the log reads HEAD, HEAD. A then reaches TAIL and AREA, so the log reads HEAD, HEAD, TAIL, AREA. IsThrough finds HEAD as the first side and TAIL as the last, both sides present and AREA at the end, so it returns true and A's pass is raised.

The AREA branch then clears the log and puts mFirstEntry back to AREA, although B is still half way. When B reaches TAIL and AREA, the log holds only TAIL, AREA. The first and last sides are both TAIL, so isCrossed is false, and HEAD is missing, so isBothHit is false too. B made a full pass and gets nothing. The event is raised once where it should be raised twice.

The opposite case is worse, because it invents a pass. Suppose A touches HEAD and backs out, while B touches TAIL and backs out. If A's HEAD and B's TAIL are logged before A's AREA, the log is HEAD, TAIL, AREA with mFirstEntry at HEAD. Every condition in IsThrough holds and mOnThrough runs, yet neither object went through.

The cure is to give each object its own first entry and its own log. I introduce a small private class, Passage, that carries exactly those two values, and a dictionary from object to Passage in place of the two fields. The rule in IsThrough is sound for one object, so I keep its logic as it is and only make it read from the Passage it is handed.

One alternative is to keep a single log and store the object beside each entry, filtering in IsThrough. That leaves the first entry needing a separate home anyway, and the clearing on AREA would have to pick entries out of a shared list. Another is to lock the gate to the first object that enters and ignore the rest until it leaves, but that would still lose B's pass in the first example. A record per object is simpler than either and matches what the rule already assumes.

The key needs some care. Using the Collider2D itself would split an object that carries several colliders into several strangers, and today their touches count together. Using the collider's game object fixes that for colliders on one object, but not for a body built from tagged children. So GetOwner takes the game object of the attached Rigidbody2D when there is one and falls back to the collider's own game object otherwise. The tag test stays on the collider's game object, so which touches are accepted does not change.

Running the first example through the new lines, A's log is HEAD, TAIL, AREA and B's is the same, each with a first entry of HEAD. Both are judged true, so the event is raised twice. In the second example A has HEAD, AREA and B has TAIL, AREA. Each log has equal first and last sides, so both are judged false and nothing is raised.

An AREA touch now removes only the owner's Passage, which has the same effect for that object as clearing the log and returning the first entry to AREA: the next touch starts from a fresh Passage whose FirstEntry is AREA and whose log is empty. The removal still comes after the test, so AREA is still the last entry when isLeft is evaluated. I read the owner once at the top and reuse it, so the removal does not depend on what a subscriber does to the collider in between.

A subscriber might also trigger a question reset from inside mOnThrough. The reset empties the dictionary, and the removal that follows then finds no entry, which Dictionary.Remove accepts quietly. The reset delegate keeps setting mResetCounter to 1 and now forgets every object at once, which is the direct equivalent of clearing the shared fields. InitializeResetRoutine clears the dictionary where it used to put mFirstEntry back to AREA, so the starting point stays the same.

Separate records bring one new duty. The shared log was a single list, whereas a dictionary keeps an entry for each object that never produces an AREA touch, for instance one destroyed while inside. GetPassage therefore sweeps out keys that Unity reports as null before it adds a new object. A destroyed object still has a usable reference, so it can be removed by key. The sweep copies the keys first because the dictionary cannot be modified while it is enumerated.

That sweep only happens when an unknown object arrives, not on every touch, so its cost is tied to new entries and the dictionary should stay small. An Update-based sweep would do the same work every frame for no gain. Objects that are disabled and reused rather than destroyed keep their record, just as the shared state survives today, and a reset or their next AREA touch drops it.

From outside, the visible difference is limited to overlapping or unfinished objects. The gate tests attach the component, assign area, head, tail and targetTag, and count passes through onThroghEvents, and none of those names or types change. One object going HEAD, TAIL, AREA still gives one pass, and HEAD, TAIL, HEAD, AREA still gives none because the first and last sides are equal.

Tests should pin down the two overlapping cases above: two objects crossing together must give two passes, and one touching only HEAD while the other touches only TAIL must give none. I would add a case where an object is destroyed after touching HEAD and a second object then crosses normally, expecting one pass. A case with two tagged child colliders under one Rigidbody2D, one touching HEAD and the other TAIL before AREA, would guard the choice of key. Finally, a reset with two objects half way should leave neither able to finish the pass it had begun.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Detects when an object with targetTag passes all the way through a gate made of an area collider
 /// plus head and tail colliders, and then raises onThroghEvents. Start hooks two actions onto each
-/// collider's EventTarget. The first action records whether head or tail was touched first. The
-/// second appends the collider's type to a hit log and tests that log with IsThrough. An AREA hit
-/// through the second action ends a pass: after the test, the log is cleared and the first entry
-/// goes back to AREA. A QuestionBase reset clears the same state and ignores hits for a short count
-/// of frames.
+/// collider's EventTarget. The first action records whether an object touched head or tail first.
+/// The second appends the collider's type to that object's hit log and tests the log with
+/// IsThrough. Each object has its own state, so several can be inside the gate at once. An AREA
+/// hit through the second action ends a pass: after the test, the state of that object is dropped.
+/// A QuestionBase reset drops the state of every object and ignores hits for a short count of
+/// frames.
 /// </summary>
 public class ThroughJudgeElement : UnityEngine.MonoBehaviour {
     public UnityEngine.Collider2D area;
@@ -16,11 +17,9 @@
     private EventTarget mHeadEvent;
     private EventTarget mTailEvent;
     /// <summary>
-    /// HEAD or TAIL once the tagged object first touches one of them. AREA means no side has been
-    /// touched yet.
+    /// Progress of each tagged object that has touched the gate and not yet left it.
     /// </summary>
-    private ThroughJudgeElement.ColliderType mFirstEntry;
-    private System.Collections.Generic.List<ThroughJudgeElement.ColliderType> mHittedLog;
+    private System.Collections.Generic.Dictionary<UnityEngine.GameObject, ThroughJudgeElement.Passage> mPassages;
     private System.Action mOnThrough;
     /// <summary>
     /// -1 means hits are counted. A reset sets it to 1 and Update lowers it once per frame, so hits
@@ -29,14 +28,13 @@
     private int mResetCounter;
     public ThroughJudgeElement() {
         this.mResetCounter = -1;
-        this.mHittedLog = new System.Collections.Generic.List<ThroughJudgeElement.ColliderType>();
+        this.mPassages = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, ThroughJudgeElement.Passage>();
         // Starts with an empty handler so mOnThrough can be invoked without a null check, even
         // when no one has subscribed.
         this.mOnThrough += new System.Action(
            delegate() {
              return;
            });
-        this.mFirstEntry = ThroughJudgeElement.ColliderType.AREA;
     }
     public event System.Action onThroghEvents {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -59,11 +57,14 @@
             eventTarget.AddOnHitAction(new System.Action<UnityEngine.Collider2D>(
                 delegate(UnityEngine.Collider2D pCollider) {
                     // Records only HEAD or TAIL, only for the target tag, and only while no side
-                    // has been recorded yet.
-                    if (_type == ThroughJudgeElement.ColliderType.AREA || !pCollider.gameObject.tag.Equals(this.targetTag) || this.mFirstEntry != ThroughJudgeElement.ColliderType.AREA) {
+                    // has been recorded yet for that object.
+                    if (_type == ThroughJudgeElement.ColliderType.AREA || !pCollider.gameObject.tag.Equals(this.targetTag)) {
                         return;
                     }
-                    this.mFirstEntry = _type;
+                    ThroughJudgeElement.Passage passage = this.GetPassage(GetOwner(pCollider));
+                    if (passage.FirstEntry == ThroughJudgeElement.ColliderType.AREA) {
+                        passage.FirstEntry = _type;
+                    }
                     }), new System.Action<UnityEngine.Collider2D>(
                 delegate(UnityEngine.Collider2D pCollider) {
                     if (this.mResetCounter > -1) {
@@ -72,32 +73,53 @@
                     if (!pCollider.gameObject.tag.Equals(this.targetTag)) {
                         return;
                     }
+                    UnityEngine.GameObject owner = GetOwner(pCollider);
+                    ThroughJudgeElement.Passage passage = this.GetPassage(owner);
                     // The log is never empty when IsThrough runs, since an entry was just added.
-                    this.mHittedLog.Add(_type);
-                    if (this.IsThrough()) {
+                    passage.HittedLog.Add(_type);
+                    if (this.IsThrough(passage)) {
                          this.mOnThrough();
                     }
                     // Clearing happens after the test, so the AREA entry that completes a pass
                     // still counts as the last hit.
                     if (_type == ThroughJudgeElement.ColliderType.AREA) {
-                        this.mHittedLog.Clear();
-                        this.mFirstEntry = ThroughJudgeElement.ColliderType.AREA;
+                        this.mPassages.Remove(owner);
                     }
                 }));
         }
         this.InitializeResetRoutine();
     }
+    /// <summary>
+    /// Colliders attached to the same rigidbody belong to one object and share its state.
+    /// </summary>
+    private static UnityEngine.GameObject GetOwner(UnityEngine.Collider2D pCollider) {
+        UnityEngine.Rigidbody2D body = pCollider.attachedRigidbody;
+        return body != null ? body.gameObject : pCollider.gameObject;
+    }
+    private ThroughJudgeElement.Passage GetPassage(UnityEngine.GameObject owner) {
+        ThroughJudgeElement.Passage passage;
+        if (!this.mPassages.TryGetValue(owner, out passage)) {
+            // Objects destroyed inside the gate may never hit AREA, so they are dropped here.
+            foreach (UnityEngine.GameObject known in new System.Collections.Generic.List<UnityEngine.GameObject>(this.mPassages.Keys)) {
+                if (known == null) {
+                    this.mPassages.Remove(known);
+                }
+            }
+            passage = new ThroughJudgeElement.Passage();
+            this.mPassages.Add(owner, passage);
+        }
+        return passage;
+    }
     private void InitializeResetRoutine() {
         QuestionBase question = UnityEngine.Object.FindObjectOfType<QuestionBase>();
-        this.mFirstEntry = ThroughJudgeElement.ColliderType.AREA;
-        // Without a QuestionBase in the scene no reset is registered, and only AREA hits clear the
-        // state.
+        this.mPassages.Clear();
+        // Without a QuestionBase in the scene no reset is registered, and state is dropped only by
+        // AREA hits and by the sweep in GetPassage.
         if (question != null) {
             question.RegisterResetDelegate(new System.Action(
                 delegate() {
                     this.mResetCounter = 1;
-                    this.mHittedLog.Clear();
-                    this.mFirstEntry = ThroughJudgeElement.ColliderType.AREA;
+                    this.mPassages.Clear();
                 }));
         }
     }
@@ -106,28 +128,28 @@
     /// is TAIL; both sides were hit and AREA ends the log, so it is a pass. The log HEAD, TAIL,
     /// HEAD, AREA fails, because the last side equals the side entered from.
     /// </summary>
-    private bool IsThrough() {
+    private bool IsThrough(ThroughJudgeElement.Passage passage) {
         ThroughJudgeElement.ColliderType firstHit = ThroughJudgeElement.ColliderType.AREA;
         ThroughJudgeElement.ColliderType lastHit = ThroughJudgeElement.ColliderType.AREA;
     int i;
-        for (i = 0; i < this.mHittedLog.Count; i++) {
-            if (this.mHittedLog[i] != ThroughJudgeElement.ColliderType.AREA) {
-                firstHit = this.mHittedLog[i];
+        for (i = 0; i < passage.HittedLog.Count; i++) {
+            if (passage.HittedLog[i] != ThroughJudgeElement.ColliderType.AREA) {
+                firstHit = passage.HittedLog[i];
                 break;
             }
         }
     int j;
-        for (j = this.mHittedLog.Count - 1; j >= 0; j--) { //reverse
-            if (this.mHittedLog[j] != ThroughJudgeElement.ColliderType.AREA) {
-                lastHit = this.mHittedLog[j];
+        for (j = passage.HittedLog.Count - 1; j >= 0; j--) { //reverse
+            if (passage.HittedLog[j] != ThroughJudgeElement.ColliderType.AREA) {
+                lastHit = passage.HittedLog[j];
                 break;
             }
         }
         // Crossed means the last side touched differs both from the first logged side and from the
         // side first entered.
-        bool isCrossed = firstHit != lastHit && lastHit != this.mFirstEntry;
-        bool isBothHit = this.mHittedLog.IndexOf(ThroughJudgeElement.ColliderType.HEAD) > -1 && this.mHittedLog.IndexOf(ThroughJudgeElement.ColliderType.TAIL) > -1;
-        bool isLeft = this.mHittedLog[this.mHittedLog.Count - 1] == ThroughJudgeElement.ColliderType.AREA;
+        bool isCrossed = firstHit != lastHit && lastHit != passage.FirstEntry;
+        bool isBothHit = passage.HittedLog.IndexOf(ThroughJudgeElement.ColliderType.HEAD) > -1 && passage.HittedLog.IndexOf(ThroughJudgeElement.ColliderType.TAIL) > -1;
+        bool isLeft = passage.HittedLog[passage.HittedLog.Count - 1] == ThroughJudgeElement.ColliderType.AREA;
         return isCrossed && isBothHit && isLeft;
     }
     private void Update() {
@@ -143,4 +165,12 @@
     HEAD,
     TAIL,
   };
+  /// <summary>
+  /// Progress of one object through the gate. FirstEntry is HEAD or TAIL once the object first
+  /// touches one of them. AREA means no side has been touched yet.
+  /// </summary>
+  private class Passage {
+    public ThroughJudgeElement.ColliderType FirstEntry = ThroughJudgeElement.ColliderType.AREA;
+    public readonly System.Collections.Generic.List<ThroughJudgeElement.ColliderType> HittedLog = new System.Collections.Generic.List<ThroughJudgeElement.ColliderType>();
+  }
 }
